The common browse content creator publishes every sequence library found in the cache, and whoever sets it up cannot narrow that. A setup that should offer only some libraries must drop the rest afterwards, when paths and Urps have already been made for them.

Let the code that constructs the creator say which cached libraries it offers. Libraries left out should cost no path or Urp, and the rest should keep their cache order. Choosing none should give an empty collection, and a null choice should be rejected like a null Urp helper. Setups that state no choice must behave as they do today.

Today CreateSequenceLibrary walks the cached entries and turns each of them into one SequenceLibraryInfo. The comment above the Add call says so outright: output order matches the cache, and each cache entry produces exactly one info. Nothing in the loop can pass an entry over, and the constructor takes only the Urp helper, so there is no place for a setup to express that it wants less than everything.

The gap matters because of what happens per entry. A folder path is built from the type and name, CreateUrp is called with that path, and an Urp set is created around the result. Anyone who filters the finished collection has already paid for all of that, and has asked the Urp helper about libraries that were never going to be shown. The decision belongs at the top of the loop, before the path is built.

I want the choice to be made at construction rather than on each call. The class implements ICommonBrowseContentCreator, and code that holds it through that interface probably sees only the existing CreateSequenceLibrary signature. An extra argument on that method would either force the interface to change or be reachable only through the concrete type. The browse service accessor constructs the creator with settings.UrpHelper and passes it straight on, so construction is where a setup has its say. A second constructor lets the choice take effect through the unchanged method.

For the form of the choice I take a predicate over SequenceLibraryInfoCache. A list of type and name pairs would also work, but it would depend on how SequenceLibraryNameTypePair compares for equality, which I would have to check first, and it could not express a rule such as all libraries of one type. The loop already has the cache entry in hand, and its Meta carries both Type and Name, so a predicate can decide on either without any new data type. I write the delegate type with the global:: prefix, as the file does for its generic collections, since a namespace named System also exists under Services.Browse.

The existing constructor stays and hands over a predicate that always returns true. The accessor's call therefore compiles as it stands and still gets one info per entry. Passing a null helper through it still fails on the same CheckNull with the same argument name, because that check remains the first statement of the constructor that does the work. A null predicate is rejected right after it, so the mistake shows at setup and not at the first browse.

Take a cache with three entries named Init, Wash and Drain, in that order. Under the present lines the result holds three infos and CreateUrp is called three times, whatever the setup wants. With a predicate that accepts every entry whose Meta.Name is not Wash, the result holds Init and then Drain, and CreateUrp is called twice. With the one-argument constructor the same cache still gives all three in the same order.

If the predicate accepts nothing, the list stays empty and the method returns an empty collection, just as it does for an empty cache list. The predicate runs once per entry, in cache order, each time the method is called, so a rule that depends on changing state is honoured on the next call. An exception thrown by the predicate is not caught and reaches the caller; swallowing it would silently hide libraries.

Entries themselves are still not checked. The predicate receives a null entry as it is, and an entry with a null Meta likewise. With the accept-all predicate both fail inside the loop exactly as now; a custom predicate may turn such an entry down, in which case it never reaches the code that would fail. That makes the present comment on null entries too absolute, so it needs a qualification. The remarks on one info per entry and on the empty cache list need the same care, as does the file's opening description.

Tests should pin down that the one-argument constructor yields every entry in order, and that a selective predicate keeps the relative order of what it accepts. A recording Urp helper should show no CreateUrp call for a refused library, since that is the point of deciding early. Two more cases cover a predicate that refuses everything, which must give an empty collection and not null, and a null predicate, which must be rejected at construction.

@@ -1,8 +1,10 @@
 /*
  * Turns a cached collection of sequence library metadata into browse objects that each carry an
- * Urp set. For each cached entry it builds the name folder's relative path from the library type
+ * Urp set. For each selected entry it builds the name folder's relative path from the library type
  * and name. It asks the injected Urp helper for an Urp on that path, then pairs the metadata with
  * the new Urp set. The Urp helper is checked once in the constructor and shared by every call.
+ * The constructor can also take a condition that selects which cached libraries are published.
+ * Without one, every cached library is published.
  */
 using System;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
@@ -21,18 +23,38 @@
 
         private IUrpHelper urpHelper;
 
+        // Returns true for each cached library that is to be published. Never null.
+        private readonly global::System.Predicate<SequenceLibraryInfoCache> librarySelector;
+
         /// <summary>
         /// 共通ブラウズコンテンツ作成機能インスタンスを初期化する。
         /// </summary>
         /// <param name="urpHelper">Urpを取扱うクラス。</param>
         /// <exception cref="ArgumentNullException">引数urpHelperがnullの場合。</exception>
         public CommonBrowseContentCreator(IUrpHelper urpHelper)
+            : this(urpHelper, delegate { return true; })
+        {
+        }
+
+        /// <summary>
+        /// 公開するライブラリを選択する条件を指定して、共通ブラウズコンテンツ作成機能インスタンスを初期化する。
+        /// </summary>
+        /// <param name="urpHelper">Urpを取扱うクラス。</param>
+        /// <param name="librarySelector">
+        /// ブラウズ情報に含めるライブラリに対してtrueを返す条件。</param>
+        /// <exception cref="ArgumentNullException">
+        /// 引数urpHelperまたはlibrarySelectorがnullの場合。</exception>
+        public CommonBrowseContentCreator(
+            IUrpHelper urpHelper,
+            global::System.Predicate<SequenceLibraryInfoCache> librarySelector)
         {
             ArgumentChecker.CheckNull(urpHelper, "urpHelper");
+            ArgumentChecker.CheckNull(librarySelector, "librarySelector");
 
             this.logger = LoggerManager.Instance.GetLoggerByObject(this);
 
             this.urpHelper = urpHelper;
+            this.librarySelector = librarySelector;
         }
 
         /// <summary>
@@ -40,12 +62,13 @@
         /// </summary>
         /// <param name="sequenceLibraryInfoCollectionCache">
         /// シーケンスライブラリ、メタファイルの情報。</param>
-        /// <returns>シーケンスライブラリ、メタファイルの情報のコレクション</returns>
+        /// <returns>シーケンスライブラリ、メタファイルの情報のコレクション。
+        /// 選択条件を満たさないライブラリは含まない。</returns>
         public ISequenceLibraryInfoCollection CreateSequenceLibrary(
             SequenceLibraryInfoCollectionCache sequenceLibraryInfoCollectionCache)
         {
             // Only the collection object is checked here. Its entries are not checked, so a null
-            // entry or null Meta fails inside the loop.
+            // entry or null Meta fails inside the loop, unless the selector turns that entry down.
             ArgumentChecker.CheckNull(sequenceLibraryInfoCollectionCache, "sequenceLibraryInfoCollectionCache");
 
             global::System.Collections.Generic.IList<SequenceLibraryInfo> sequenceLibraryInfoList =
@@ -54,6 +77,13 @@
             foreach (SequenceLibraryInfoCache sequenceLibraryInfoCache in
                                     sequenceLibraryInfoCollectionCache.SequenceLibraryInfoList)
             {
+                // A library that is not selected is passed over before its path is built, so the
+                // Urp helper is never asked for it.
+                if (!this.librarySelector(sequenceLibraryInfoCache))
+                {
+                    continue;
+                }
+
                 // The path comes from the type and name pair, not from any stored path. Two
                 // entries with the same type and name therefore get the same folder path and Urp.
                 string nameFolderParentPath = PathCreator.DesignCommon.Folder.CreateSequenceLibraryNameFolderPath(
@@ -68,12 +98,13 @@
                                     this.urpHelper.CreateUrp(nameFolderParentPath),
                                     sequenceLibraryInfoCache.Meta.Name);
 
-                // Output order matches the cache's enumeration order, and each cache entry
-                // produces exactly one info.
+                // Output order matches the cache's enumeration order, and each selected cache
+                // entry produces exactly one info.
                 sequenceLibraryInfoList.Add(new SequenceLibraryInfo(sequenceLibraryInfoCache.Meta, urp));
             }
 
-            // An empty cache list gives an empty collection, not null.
+            // An empty cache list, or a selector that accepts no entry, gives an empty
+            // collection, not null.
             ISequenceLibraryInfoCollection sequenceLibraryInfoCollection =
                                 new SequenceLibraryInfoCollection(sequenceLibraryInfoList);
 
